The three boss waves in Story15 are hard to tune. Every boss is placed by hand in each difficulty branch, its acceleration is repeated every time, and the laser firing pattern per difficulty is spelled out in two separate waves, so one balance change means many matching ones. Waves two and three also mark the first wave's dialog as shown instead of their own.

Please make each of these choices live in one place, and have every wave record its own dialog. Which bosses appear, where, in what order, their patterns, acceleration and messages must stay exactly as they are.

The three wave methods do very little, yet they are long. Each one declares a Boss variable, asks for the shoot difficulty, and then repeats the same pair of statements: a spawnBoss call whose result goes into that variable, followed by setting acceleration to 0.1f. Wave one does this six times across its three branches, wave two four times across two, and wave three twelve times across three. That is twenty-two copies of one number, of which at most eight run in a single playthrough.

The cost shows up when somebody tunes the fight. Making the bosses slightly quicker means changing all twenty-two assignments, and missing one gives a boss that behaves differently only on the difficulties of one branch, in one wave, at one entry point. That kind of mistake compiles cleanly and is easy to overlook in play, because nobody sees all the branches in one session.

The laser pattern has the same weakness in a subtler form. Wave one maps HARD to TRACK, MEDIUM to ORBIT_CENTER and everything else to AIM_CENTER. Wave three repeats the MEDIUM and fallback halves of that mapping for its top and bottom lasers, while HARD replaces those two with plasma bosses. The two waves agree today only because the text was kept in step by hand. Only the comment on wave three says that it keeps wave one's patterns; no code ties the two together, although the identical choices strongly suggest they belong together.

There is also a plain slip in the bookkeeping. The class has dialog_1_ok, dialog_2_ok and dialog_3_ok, one per wave, but all three methods finish by setting dialog_1_ok. After "Story15_2" is popped, dialog_2_ok is still false, and after "Story15_3" dialog_3_ok is false too. It looks like a leftover from copying the first method. Since I am reworking these bodies anyway, and the flags belong to the same wave launch, I set the matching one in each.

For placement I want two small helpers, spawnLaserBoss and spawnPlasmaBoss, each taking a shoot type and a position. Both use Boss.MOVE_TYPE.CIRCLE, because every boss in these waves does, and both assign the acceleration from a single BOSS_ACCELERATION constant. A wave then reads as a list of which boss goes where, which is the part a designer actually cares about.

I considered one helper that receives an already built boss plus coordinates. It would be marginally shorter, but it would pass the boss through a variable of the base type, and every present call hands spawnBoss a freshly constructed MidBossLaser or MidBossPlasma. Keeping the constructor expression inside the spawnBoss call preserves exactly how that method is used now, so I need no assumption about its parameter type. I take the coordinates as int for the same reason: all present arguments are integer literals.

A table of wave entries, walked by a loop, is the other obvious direction. I don't think it earns its place here. There are only three waves, the third mixes boss types by difficulty, and a table would need an entry type and a way to express that mix. Short methods with named calls show the same information with less machinery, and spawnBossWave1, spawnBossWave2 and spawnBossWave3 keep their names, so whatever launches them carries on as before.

The laser mapping goes into getLaserShootType, a switch on the shoot difficulty with cases for HARD and MEDIUM and a default for the rest. The default matters: the present code ends in a plain else, so any value other than those two, EASY included, gets AIM_CENTER. Naming EASY explicitly and leaving other values unhandled would be a quiet narrowing. I read the difficulty when a wave is launched, as the present branches do, rather than storing it earlier, so the moment of the decision does not move.

Wave two needs only one choice, ZIGZAG on HARD and SPIRAL otherwise, and no other wave shares it. A conditional expression inside that method is enough; a second mapping helper would suggest a rule common to all plasma bosses, which would be wrong, since wave three uses SPIRAL on HARD as well.

Wave three has a piece that is common to every difficulty: the two spiral plasma bosses at x -150 and x 1950, both at y 900. Today they are written out in all three branches. I move them after the branch, where they run once whatever the setting. The branch that remains decides only the top and bottom pair. Because the side bosses already come last in each branch, the spawn sequence of top, bottom, left, right is preserved. That is worth protecting, since the order probably determines how the bosses sit in the shared list.

Take wave three on MEDIUM as an example. The present code spawns an ORBIT_CENTER laser at (900, -80), another at (900, 1880), then SPIRAL plasma bosses at (-150, 900) and (1950, 900), each with acceleration 0.1f, pops "Story15_3" and sets dialog_1_ok. With the new code, the difficulty is not HARD, getLaserShootType gives ORBIT_CENTER, and the same four bosses appear at the same points in the same order with the same acceleration and message. The only difference is that dialog_3_ok becomes true.

On HARD the waves diverge more, so it makes a good second check. Wave two gives ZIGZAG plasma bosses at (900, -80) and (900, 1880) before and after. Wave three gives four SPIRAL plasma bosses and never consults the laser mapping, so TRACK appears only in wave one, just as now. If I had merged the mapping carelessly and let HARD fall through to lasers in wave three, this is the case that would expose it.

As for who could notice, the game creates the level with a parameterless constructor and the level configuration recognises it by the name "Story15"; neither is touched. The dialog flags are private, so no other type can read them. It still has to be checked that nothing inside the class relies on dialog_1_ok being set again by a later wave; since the first wave already sets it, a second assignment would matter only if something cleared it in between.

A test, or a careful manual pass if the engine makes an automated one awkward, should pin the full grid of three waves by three difficulties: boss type, shoot type, position, order and acceleration for each spawn, plus the message popped. It should also confirm that after each launch the matching dialog flag is true and the flags of later waves are still false. With that grid fixed, later balance work can change a single value and show precisely which fights it moves.

@@ -55,6 +55,11 @@
         private bool dialog_1_ok = false;
         private bool dialog_2_ok = false;
         private bool dialog_3_ok = false;
+
+        /// <summary>
+        /// Acceleration given to every boss of this level when it is spawned.
+        /// </summary>
+        private const float BOSS_ACCELERATION = 0.1f;
         
         public LootTable testLootTable = new LootTable(LootTableType.A);
 
@@ -339,28 +344,9 @@
         /// </summary>
         private void spawnBossWave1()
         {
-            Boss boss;
-            if(Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD)
-            {
-                boss = spawnBoss (new MidBossLaser (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.TRACK), 900, -80);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossLaser (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.TRACK), 900, 1880);
-                boss.acceleration = 0.1f;
-            }
-            else if(Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.MEDIUM)
-            {
-                boss = spawnBoss (new MidBossLaser (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.ORBIT_CENTER), 900, -80);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossLaser (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.ORBIT_CENTER), 900, 1880);
-                boss.acceleration = 0.1f;
-            }
-            else
-            {
-                boss = spawnBoss (new MidBossLaser (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.AIM_CENTER), 900, -80);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossLaser (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.AIM_CENTER), 900, 1880);
-                boss.acceleration = 0.1f;
-            }
+            Boss.SHOOT_TYPE laserShoot = getLaserShootType();
+            spawnLaserBoss(laserShoot, 900, -80);
+            spawnLaserBoss(laserShoot, 900, 1880);
             Main.ROOT.communicationManager.pop("Story15_1", 1);
             dialog_1_ok = true;
 
@@ -373,23 +359,12 @@
         private void spawnBossWave2()
         {
 
-            Boss boss;
-            if(Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD)
-            {
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.ZIGZAG), 900, -80);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.ZIGZAG), 900, 1880);
-                boss.acceleration = 0.1f;
-            }
-            else
-            {
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.SPIRAL), 900, -80);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.SPIRAL), 900, 1880);
-                boss.acceleration = 0.1f;
-            }
+            bool isHard = Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD;
+            Boss.SHOOT_TYPE plasmaShoot = isHard ? Boss.SHOOT_TYPE.ZIGZAG : Boss.SHOOT_TYPE.SPIRAL;
+            spawnPlasmaBoss(plasmaShoot, 900, -80);
+            spawnPlasmaBoss(plasmaShoot, 900, 1880);
             Main.ROOT.communicationManager.pop("Story15_2", 1);
-            dialog_1_ok = true;
+            dialog_2_ok = true;
 
         }
         /// <summary>
@@ -400,42 +375,21 @@
         private void spawnBossWave3()
         {
 
-            Boss boss;
             if(Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD)
             {
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.SPIRAL), 900, -80);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.SPIRAL), 900, 1880);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.SPIRAL), -150, 900);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.SPIRAL), 1950, 900);
-                boss.acceleration = 0.1f;
-            }
-            else if(Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.MEDIUM)
-            {
-                boss = spawnBoss (new MidBossLaser (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.ORBIT_CENTER), 900, -80);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossLaser (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.ORBIT_CENTER), 900, 1880);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.SPIRAL), -150, 900);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.SPIRAL), 1950, 900);
-                boss.acceleration = 0.1f;
+                spawnPlasmaBoss(Boss.SHOOT_TYPE.SPIRAL, 900, -80);
+                spawnPlasmaBoss(Boss.SHOOT_TYPE.SPIRAL, 900, 1880);
             }
             else
             {
-                boss = spawnBoss (new MidBossLaser (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.AIM_CENTER), 900, -80);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossLaser (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.AIM_CENTER), 900, 1880);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.SPIRAL), -150, 900);
-                boss.acceleration = 0.1f;
-                boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, Boss.SHOOT_TYPE.SPIRAL), 1950, 900);
-                boss.acceleration = 0.1f;
-            }
+                Boss.SHOOT_TYPE laserShoot = getLaserShootType();
+                spawnLaserBoss(laserShoot, 900, -80);
+                spawnLaserBoss(laserShoot, 900, 1880);
+            }
+            spawnPlasmaBoss(Boss.SHOOT_TYPE.SPIRAL, -150, 900);
+            spawnPlasmaBoss(Boss.SHOOT_TYPE.SPIRAL, 1950, 900);
             Main.ROOT.communicationManager.pop("Story15_3", 1);
-            dialog_1_ok = true;
+            dialog_3_ok = true;
         }
 
         /// <summary>
@@ -488,6 +442,34 @@
 				spawnOpponent (new ChasingBlob (null), chasingBlobList,UnityEngine.Random.Range(0,360));
 			}
 		}
+
+        /// <summary>
+        /// Shoot pattern of the laser bosses for the current shoot difficulty.
+        /// </summary>
+        private Boss.SHOOT_TYPE getLaserShootType()
+        {
+            switch (Main.ROOT.currentAvatarConfSet.shootDifficulty)
+            {
+                case DifficultySetting.HARD:
+                    return Boss.SHOOT_TYPE.TRACK;
+                case DifficultySetting.MEDIUM:
+                    return Boss.SHOOT_TYPE.ORBIT_CENTER;
+                default:
+                    return Boss.SHOOT_TYPE.AIM_CENTER;
+            }
+        }
+
+        private void spawnLaserBoss(Boss.SHOOT_TYPE p_shootType, int p_x, int p_y)
+        {
+            Boss boss = spawnBoss (new MidBossLaser (Boss.MOVE_TYPE.CIRCLE, p_shootType), p_x, p_y);
+            boss.acceleration = BOSS_ACCELERATION;
+        }
+
+        private void spawnPlasmaBoss(Boss.SHOOT_TYPE p_shootType, int p_x, int p_y)
+        {
+            Boss boss = spawnBoss (new MidBossPlasma (Boss.MOVE_TYPE.CIRCLE, p_shootType), p_x, p_y);
+            boss.acceleration = BOSS_ACCELERATION;
+        }
 
         /// <summary>
         /// A destroyed sack releases three chasing blobs. Two appear 20 units to each side and 10
